Winning and losing end on the same game over screen, so the player can't tell whether they fixed every machine or died. The game over screen should show a title that says which one happened. The wording should be adjustable in the editor, and scenes without such a title should keep working.

Today `CheckGameState` handles every ending in the single `GameState.GameOver` case. It stops time, shows `blackPanel`, `gameOverPanel`, `restartButton` and `quitButton`, and hides `objective`. The comment above that case already says that death and finishing every generator land there and show the same panel. The generator script calls the same `GameOver` state after it increments `generatorsDone` and sees `generatorsDone >= generatorsAmount`. The alive script calls it on death. Nothing on screen tells the two apart.

One option is a separate `Victory` value in `GameState`. That would mean changing the generator script and anything that compares `currentState` to `GameOver`, including the tests. The manager already holds everything it needs to decide the outcome, because `generatorsDone` and `generatorsAmount` live here and the generator caller updates `generatorsDone` before switching state. So I keep the single `GameOver` state. When the state is entered, I decide win or loss from the counters and write the result into an optional `TextMeshProUGUI` title. I also add two serialized strings so the wording can be tuned in the inspector. The title is optional: when it is unassigned the case behaves exactly as now, so existing scenes need no new wiring.

The edge case is a scene with no tagged generators. There `generatorsAmount` is 0 and `0 >= 0` would wrongly call every death a win. So a win also requires `generatorsAmount > 0`. Example: with 3 generators and 3 done, the title reads winText ("All machines fixed!"). With 3 generators, 1 done and the player dead, it reads loseText ("You died!"). With 0 generators, a death reads loseText, while today's code would give the identical screen either way. `currentState` still becomes `GameOver` in every case, so the current assertions hold.

The comment above the case becomes half false and needs rewording. A test should check that the title shows winText when `generatorsDone` equals a non-zero `generatorsAmount`, and loseText otherwise.

@@ -26,6 +26,10 @@
     [SerializeField] public GameObject quitButton;
     [SerializeField] public GameObject resumeButton;
     [SerializeField] public GameObject objective;
+    //Optional title on the game over panel that tells a win from a loss.
+    [SerializeField] public TextMeshProUGUI gameOverTitle;
+    [SerializeField] public string winText = "All machines fixed!";
+    [SerializeField] public string loseText = "You died!";
     public GameState currentState;
 
     private void Start()
@@ -71,8 +75,8 @@
                 quitButton.SetActive(false);
                 resumeButton.SetActive(false);
                 break;
-            // Both death and finishing every generator land here, so the same panel and buttons
-            // appear for winning and losing.
+            // Both death and finishing every generator land here. The panel and buttons are shared,
+            // but the optional title reports whether every generator was finished.
             case GameState.GameOver:
                 Time.timeScale = 0;
                 blackPanel.SetActive(true);
@@ -80,6 +84,12 @@
                 restartButton.SetActive(true);
                 quitButton.SetActive(true);
                 objective.SetActive(false);
+                if (gameOverTitle != null)
+                {
+                    //A scene without generators cannot be won, so 0 / 0 counts as a loss.
+                    bool won = generatorsAmount > 0 && generatorsDone >= generatorsAmount;
+                    gameOverTitle.text = won ? winText : loseText;
+                }
                 break;
         }
     }
